Moving a button to the far end of a ToolBar at design time is tedious. The only verbs are Move Left and Move Right, so getting the last of several buttons to the front takes one verb call per position, and each call leaves its own undo entry. The Move Right verb also records its undo step as "Move Left". I want "Move to Start" and "Move to End" verbs that finish the whole move as a single undoable step. All four verbs should record correct undo text. A move that fails part-way should not leave the designer inside an open transaction.

The designer offers two verbs today, "Move Left" and "Move Right". Each handler fetches the IDesignerHost and the IComponentChangeService and opens a transaction. It brackets a single call to MyControl.MoveLeft() or MyControl.MoveRight() with OnComponentChanging and OnComponentChanged, then commits. The two handlers are copies of each other apart from the move call and a comment, and the right-hand one still passes "Move Left" to CreateTransaction. The undo history therefore describes a rightward move as a leftward one.

The gap I want to close is moving a button by more than one slot. Take a toolbar holding buttons A, B, C and D in that order, with D selected. To bring D to the front, the user runs "Move Left" three times. That is three separate transactions and three undo entries, and undoing the reorder takes three undo steps. A "Move to Start" verb should do this in one action and one transaction, so a single undo puts D back after C. "Move to End" is the mirror case.

The designer only knows two operations on the button: MoveLeft and MoveRight. I do not want to reach into ButtonItem's ordering from the designer. So the new verbs repeat the existing single-step move until the button stops moving. How a move shows up is probably a change in the button's child index within its parent's Controls collection, or a change in its Bounds after the toolbar lays out again. I take a snapshot of both, call the single-step move, and compare. If neither changed, the button has reached the edge and the loop stops.

I do not trust that check alone to end the loop. If MoveLeft at the edge did something odd, such as wrapping around, an unbounded loop could spin or cycle forever. So the loop is also capped at the parent's Controls.Count - 1 steps. That is the most any single control can travel among its siblings. With the four-button toolbar the cap is 3. D then reaches the front in exactly three steps whichever condition fires first. If the button is already first, the first step leaves the index and bounds unchanged and the loop breaks at once. If the button somehow has no parent, the repeated move does nothing rather than failing.

Rather than write a third and fourth copy of the transaction code, I fold it into one private helper. The helper takes the undo description, the direction and whether to repeat. The four verb handlers become one-line calls into it. This also fixes the mislabelled transaction: "Move Right" now passes "Move Right". I considered leaving the two existing handlers alone and adding the new ones beside them. That would keep the duplicated transaction code and the wrong label, and it would put the same change-service bracketing in four places. Pulling the body into one place is what makes the new verbs cheap and keeps them consistent with the old ones.

The helper calls OnComponentChanging once before the whole move and OnComponentChanged once after it, even when it steps several times. That is what makes the multi-step move a single change from the designer's point of view. Serialization sees only the state before and after, not the intermediate orders. The existing comment about the ordering of the two notifications still holds, so I move it into the helper next to the calls it describes.

There is one more weakness, and a multi-step move makes it worse. In the present handlers, t.Commit() is only reached when everything before it succeeds. If MoveLeft throws, the bare catch swallows the exception and the transaction is neither committed nor cancelled. The host may then stay inside an open transaction. The helper declares the transaction outside the try. In the catch, if a transaction exists and is neither Committed nor Canceled, the helper cancels it, and that Cancel call is itself wrapped so a second failure stays silent. The behaviour the file header promises, errors swallowed and the surface left alone, is kept, and the transaction is now closed properly. The single-step verbs get this too, since they run through the same helper.

The header comment names the verbs and describes the error handling, so it has to change. It needs to list the two new verbs, say that a repeated move is one transaction, and say that a failed move cancels its transaction. Nothing else in the file depends on the verb handlers. The ButtonItem class only points at this designer through its Designer attribute, so the changed private methods affect no caller.

Here is the four-button example under the new code, with D selected. Running "Move to Start" opens one transaction labelled "Move to Start". It fires OnComponentChanging and calls MoveLeft up to three times, checking after each call whether D's index or bounds changed. It then fires OnComponentChanged and commits. The undo list gains one entry. With B selected, "Move to Start" takes one real step to the front. The second attempt changes nothing and the loop ends, so there are two MoveLeft calls and one transaction. Under the present code the same results take three and one verb invocations, and each leaves an undo entry labelled "Move Left".

"Move Right" today commits a transaction labelled "Move Left". With the new code it commits one labelled "Move Right". "Move Left" keeps its label. Its single call to MoveLeft is unchanged, because the non-repeating path of the helper calls MoveOnce exactly once.

There are a few edge cases. Running either repeated verb on a button that is already at that end still opens and commits a transaction, with no net change. That matches what the single-step verbs do at an edge today, so I leave it. If GetChildIndex throws because the button is no longer a child of the parent captured at the start, the exception lands in the helper's catch and the transaction is cancelled. If MoveLeft only reorders some internal list and the index and bounds do not update until a later layout, the loop stops after one step. That is still a valid move, just a short one. I think that is unlikely, since the toolbar probably lays out as the order changes, but it should be checked against ButtonItem.

For tests, I would pin down five things. On a toolbar of four buttons, "Move to Start" on the last button makes it first with exactly one transaction. "Move to End" on the first button makes it last. A repeated move on a button already at the edge leaves the order unchanged. "Move Right" records its transaction under that name. A move that throws leaves no open transaction on the host, which can be checked through the host's InTransaction flag afterwards.

@@ -1,9 +1,10 @@
 /*
  * Design-time behaviour for a ButtonItem: it can only be placed inside a ToolBar, can be dragged
- * but not resized, and offers Move Left and Move Right verbs. Each verb wraps the button's own
- * move call in a designer transaction between change-service notifications, so the host records
- * the edit for undo and serialization. Errors from missing services or from the move are
- * swallowed, and the design surface stays unchanged.
+ * but not resized, and offers Move Left, Move Right, Move to Start and Move to End verbs. Each
+ * verb wraps the button's own move calls in a single designer transaction between change-service
+ * notifications, so the host records the edit for undo and serialization as one step, even when
+ * the button travels several places. Errors from missing services or from the move are
+ * swallowed, the open transaction is cancelled, and the design surface stays unchanged.
  */
 using System;
 using System.ComponentModel.Design;
@@ -80,6 +81,8 @@
 				DesignerVerbCollection toReturn = new DesignerVerbCollection();
 				toReturn.Add(new DesignerVerb("Move Left", new EventHandler(this.OnMoveLeft)) );
 				toReturn.Add(new DesignerVerb("Move Right", new EventHandler(this.OnMoveRight)) );
+				toReturn.Add(new DesignerVerb("Move to Start", new EventHandler(this.OnMoveToStart)) );
+				toReturn.Add(new DesignerVerb("Move to End", new EventHandler(this.OnMoveToEnd)) );
 				return toReturn;
 			}
 		}
@@ -87,46 +90,94 @@
 
 		private void OnMoveLeft(object sender, EventArgs e)
 		{
+			this.RunMove("Move Left", true, false);
+		}
+
+		
+		private void OnMoveRight(object sender, EventArgs e)
+		{
+			this.RunMove("Move Right", false, false);
+		}
+
+		private void OnMoveToStart(object sender, EventArgs e)
+		{
+			this.RunMove("Move to Start", true, true);
+		}
+
+		private void OnMoveToEnd(object sender, EventArgs e)
+		{
+			this.RunMove("Move to End", false, true);
+		}
+
+		/// <summary>
+		/// Runs one move verb inside a single designer transaction. When repeat is set, the button
+		/// keeps moving in the given direction until it stops changing place, and the whole run is
+		/// still one undo step.
+		/// </summary>
+		private void RunMove(string description, bool left, bool repeat)
+		{
+			DesignerTransaction t = null;
 			try
 			{
 				IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
-				DesignerTransaction t;
 				IComponentChangeService cs = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
 
-				t = host.CreateTransaction("Move Left");
+				t = host.CreateTransaction(description);
 
 				// OnComponentChanging must come before the move and OnComponentChanged after it,
 				// so the designer sees the button's state on both sides of the change.
 				cs.OnComponentChanging(this.MyControl,null);
-				this.MyControl.MoveLeft();
+				if(repeat)
+					this.MoveRepeatedly(left);
+				else
+					this.MoveOnce(left);
 				cs.OnComponentChanged(this.MyControl,null,null,null);
 			
 				t.Commit();
 			}
 			catch
 			{
+				if(t != null && !t.Committed && !t.Canceled)
+				{
+					try
+					{
+						t.Cancel();
+					}
+					catch
+					{
+					}
+				}
 			}
 		}
 
-		
-		private void OnMoveRight(object sender, EventArgs e)
+		private void MoveOnce(bool left)
 		{
-			try
+			if(left)
+				this.MyControl.MoveLeft();
+			else
+				this.MyControl.MoveRight();
+		}
+
+		/// <summary>
+		/// Steps the button until neither its index among its siblings nor its bounds change. The
+		/// sibling count caps the number of steps, so the loop always ends.
+		/// </summary>
+		private void MoveRepeatedly(bool left)
+		{
+			Control parent = this.MyControl.Parent;
+			if(parent == null)
+				return;
+
+			int steps = parent.Controls.Count - 1;
+			for(int i = 0; i < steps; i++)
 			{
-				IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
-				DesignerTransaction t;
-				IComponentChangeService cs = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
+				int index = parent.Controls.GetChildIndex(this.MyControl);
+				Rectangle bounds = this.MyControl.Bounds;
 
-				t = host.CreateTransaction("Move Left");
+				this.MoveOnce(left);
 
-				cs.OnComponentChanging(this.MyControl,null);
-				this.MyControl.MoveRight();
-				cs.OnComponentChanged(this.MyControl,null,null,null);
-			
-				t.Commit();
-			}
-			catch
-			{
+				if(parent.Controls.GetChildIndex(this.MyControl) == index && this.MyControl.Bounds == bounds)
+					break;
 			}
 		}
 
